FormatDate and FormatOffSetDateToLocal each repeat the same search through the configured date format overrides. The override matching rule should be defined once, so the two methods cannot drift apart and a change to the rule only has to be made in one place. Output must stay identical.

Both public date methods begin the same way. Each runs `_cultureProviderOptions.DateFormatOverrides.FirstOrDefault(d => d.Format.Equals(format))`, checks whether the result is null, and formats with either `dateFormat.Override` or the requested `format`. The only real difference between them comes after that choice. `FormatDate` formats the date as given with the cloned `_dateTimeFormatInfo`. `FormatOffSetDateToLocal` first converts with `ToLocalTime()` and then formats with the current culture. The comment about exact, case-sensitive, first-match lookup sits on only one of the two copies, even though the rule governs both.

I will move the override lookup into one private helper that takes the requested format and returns the format string to use. Each public method then shrinks to a single expression that keeps its own date conversion and format provider. I considered collapsing the helper to `?.Override ?? format`. That would quietly change behaviour when an override entry has a null `Override`. Today that null is passed straight to `ToString`, which falls back to the general format. With `??` it would fall back to the requested format instead. So the helper keeps the explicit `is not null` test on the matched entry and returns `Override` exactly as it is today.

Exceptions stay as they are. The lambda and `Equals` call are unchanged, so an entry whose `Format` is null still throws at the same point, and a null requested format still simply matches nothing. The default `"F"` on `FormatOffSetDateToLocal` stays, and so does the comment explaining why that method uses local time and the current culture. The lookup-rule comment moves onto the helper, where it now describes both callers. Public signatures do not change, so the test helper that builds the provider from configuration still compiles unchanged. A test should pin down that a matching override is applied, and not the requested format, in both `FormatDate` and `FormatOffSetDateToLocal`.

Example: with one override `{ Format = "d", Override = "yyyy-MM-dd" }`, `FormatDate(2024-03-05, "d")` returns "2024-03-05" both now and afterwards. Requesting "D" matches nothing, so both versions format with the long date pattern of the cloned info.

@@ -50,31 +50,24 @@
     public string FormatCurrency(decimal amount) =>
         string.Format(_formatInfo, "{0:C}", amount);
 
-    public string FormatDate(DateTimeOffset date, string format)
-    {
-        // Matching is exact and case-sensitive, and the first matching override is used.
-        var dateFormat = _cultureProviderOptions.DateFormatOverrides.FirstOrDefault(d => d.Format.Equals(format));
+    public string FormatDate(DateTimeOffset date, string format) =>
+        date.ToString(ResolveDateFormat(format), _dateTimeFormatInfo);
 
-        if (dateFormat is not null)
-            return date.ToString(dateFormat.Override, _dateTimeFormatInfo);
-
-        return date.ToString(format, _dateTimeFormatInfo);
-    }
-
-    public string FormatOffSetDateToLocal(DateTimeOffset date, string format = "F")
-    {
-        var dateFormat = _cultureProviderOptions.DateFormatOverrides.FirstOrDefault(d => d.Format.Equals(format));
-
-        // Unlike FormatDate, this converts to the machine's local time and formats with the
-        // current culture rather than the cloned format info.
-        if (dateFormat is not null)
-            return date.ToLocalTime().ToString(dateFormat.Override);
-
-        return date.ToLocalTime().ToString(format);
-    }
+    // Unlike FormatDate, this converts to the machine's local time and formats with the
+    // current culture rather than the cloned format info.
+    public string FormatOffSetDateToLocal(DateTimeOffset date, string format = "F") =>
+        date.ToLocalTime().ToString(ResolveDateFormat(format));
 
     public string FormatRelativeDateTime(DateTime date) =>
         date.Humanize();
 
+    // Matching is exact and case-sensitive, and the first matching override is used.
+    private string ResolveDateFormat(string format)
+    {
+        var dateFormat = _cultureProviderOptions.DateFormatOverrides.FirstOrDefault(d => d.Format.Equals(format));
+
+        return dateFormat is not null ? dateFormat.Override : format;
+    }
+
     #endregion
 }
